The web sprite loader test covers four things in one run: loading from a file, loading over HTTP, reusing a sprite already loaded for a URL, and surviving a failed download. An early failure hides everything after it, and the test name does not say which part broke. Its checks are also thin: only the width is checked for the file and only the height for HTTP, and reuse is shown only for the file URL. Each behaviour should pass or fail on its own, with both dimensions checked for both sources and reuse checked for both URLs.

The present test, WebSpriteLoaderLoadsFilesAndHttpAndCachesPerUrl, is one long sequence. It writes a small PNG, starts a local listener, loads the PNG through a file URL, loads it again over HTTP, goes back to the file URL to show caching, and finally asks for something that cannot be downloaded. Each step leans on the state the previous one left in the image, so the first assertion or wait that fails ends the run.

That matters most when something does break. If the file load never completes, the test says nothing about HTTP, caching or the failure message, although those may be healthy. Someone reading the result sees a name that mentions files, HTTP and caching, and has to work out from the failing line which of them went wrong. The failed download is not in the name at all, so a break there is even more misleading.

The checks have a gap as well. The file sprite is asserted only by its width, 3, and the HTTP sprite only by its height, 2. The comment above the texture says these two checks tell the sprites apart, but both sprites come from the same PNG of 3 by 2, so neither number distinguishes one source from the other. What really separates them is the reference comparison in the Until that waits for the sprite to change.

An example makes the gap concrete. Suppose the loader turns the file into a texture of 3 by 3. Under the present lines the file step compares 3 with 3 and passes, and the wrong height goes unnoticed. With both sides asserted, the height comparison expects 2, gets 3 and fails. In the same way, an HTTP texture of 2 by 2 satisfies the present height check, while a width check expecting 3 rejects it.

I therefore want four tests: one for a file, one for HTTP, one for caching and one for the failed download. I keep every check that exists today in at least one of them. The alternative of leaving one test and adding more asserts would close the dimension gap, but it would make the sequence longer and keep the main problem, which is that later behaviours are hidden by earlier ones.

Splitting naively would copy the PNG writing and the listener setup into several tests, so I move the shared parts into small private helpers beside the tests. One writes the PNG and returns its path, one shows it through the file URL and returns the sprite, and one serves it from a local listener and hands back the URL. I keep them in this class because nothing suggests that other tests need them, and the base class stays untouched.

The listener setup can stay almost as it is. It already sits at method-body level and depends only on the path of the PNG, so it becomes the body of the serving helper with that path as a parameter. The URL goes out through an out parameter and is built from the same port as before. The callback does not touch that parameter, which is important because a lambda may not capture an out parameter.

The listener answers one request, since BeginGetContext is called once, and I leave that alone. Its comment speaks of the single HTTP fetch below, which stops being true once the setup is shared, so I reword it to state the rule for callers. The restriction is even useful: a test that quietly fetched the same URL twice would not be answered a second time.

The HTTP test starts from an image with no sprite and waits for one to appear. That makes it independent of file loading, so a broken file path cannot fail it. It relies on the image starting empty, which the present test already assumes when its first wait is for a sprite that is not null. Each test probably gets a freshly built scene from the base class, as the other tests in this class would need that too.

The caching test keeps the existing order of file, then HTTP, then file again, including the wait by reference and the height check. I then ask for the HTTP URL once more and require the sprite that came from HTTP. Today only the file URL is revisited, so a loader that remembered local files but fetched remote ones every time would pass. With the extra step, the image would still hold the file sprite at the moment of the assertion, and the comparison would fail.

That step also makes the phrase per URL mean something in both directions. The two URLs deliver identical pixels, so a cache keyed by anything looser could hand back the wrong object without any visible difference. Comparing references for both URLs, with no frame in between, pins down that each has its own entry and that it is used immediately.

The failed download needs no listener, so its test does not start one. It does need a sprite on the image first, because the claim is that the current sprite survives, and keeping an empty image empty would be a weaker statement. It shows the file sprite, requests the unreachable address that the present test uses, waits for the same log text, and asserts that the sprite object is unchanged.

Cleanup deserves some care. The two tests that serve over HTTP each close their listener in a finally block, as the present one does. In the caching test I load the file sprite before the listener starts, so a failure in that preparation does not leave a listener open outside the try. The port is still chosen at random as before, and changing how it is picked is a separate matter.

The header comment has to follow, since it says that two tests reach outside the scene and that one of them uses the HttpListener. After the split several tests touch the disk or the network, so I describe the web sprite tests as a group and keep the remark about the test that reads files back from Application.persistentDataPath. Nothing outside this class should notice the change, apart from anyone who selects the old test by name, who has to pick the new names instead.

@@ -3,8 +3,9 @@
  * commands (click, tilt, type, key, call), moves time on with Frames or waits with Until, and then
  * asserts on components found by path with At, on Unity statics, or on the text collected in Log.
  * Build is called again where a setting must survive a restart, and with --no-gyro to start
- * without a gyroscope. Two tests reach outside the scene: one serves a PNG from a local
- * HttpListener, and one reads files back from Application.persistentDataPath.
+ * without a gyroscope. Some tests reach outside the scene: the web sprite tests load a PNG from
+ * the test folder or from a local HttpListener, and one test reads files back from
+ * Application.persistentDataPath.
  */
 using System;
 using System.IO;
@@ -198,16 +199,44 @@
     }
 
     [Fact]
-    public void WebSpriteLoaderLoadsFilesAndHttpAndCachesPerUrl()
-    {
-        // The texture is 3 by 2, so the width check and the height check tell the file sprite
-        // apart from the HTTP one.
+    public void WebSpriteLoaderLoadsAFile()
+    {
+        Sprite sprite = ShowFileSprite(WritePng());
+        Assert.Equal(3, sprite.texture.width);
+        Assert.Equal(2, sprite.texture.height);
+    }
+
+    /// <summary>
+    /// Writes a PNG into the test folder and returns its path. The texture is 3 by 2, so a swapped
+    /// width and height would show.
+    /// </summary>
+    private string WritePng()
+    {
         Texture2D tex = new Texture2D(3, 2);
         string png = Path.Combine(Dir, "icon.png");
         File.WriteAllBytes(png, tex.EncodeToPNG());
+        return png;
+    }
+
+    /// <summary>
+    /// Loads the file into the still empty web image and returns the sprite once it is there.
+    /// </summary>
+    private Sprite ShowFileSprite(string png)
+    {
+        Image image = At<Image>("Canvas/WebImage");
+        At<WebSpriteLoader>("Canvas/WebImage").Add(image, "file://" + png);
+        Until(() => image.sprite != null);
+        return image.sprite;
+    }
+
+    /// <summary>
+    /// Serves the file from a local listener, which the caller closes, and gives the URL to ask for.
+    /// </summary>
+    private static HttpListener ServeFile(string png, out string url)
+    {
         var listener = new HttpListener();
         // The port is picked at random from 20000 to 39999. The callback handles one request only,
-        // which is the single HTTP fetch below.
+        // so a test can make a single HTTP fetch per listener.
         int port = 20000 + new System.Random().Next(20000);
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
@@ -218,33 +247,70 @@
             ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
         }, null);
+        url = "http://127.0.0.1:" + port + "/icon.png";
+        return listener;
+    }
+
+    [Fact]
+    public void WebSpriteLoaderLoadsOverHttp()
+    {
+        Image image = At<Image>("Canvas/WebImage");
+        HttpListener listener = ServeFile(WritePng(), out string url);
         try
         {
-            Image image = At<Image>("Canvas/WebImage");
-            WebSpriteLoader loader = At<WebSpriteLoader>("Canvas/WebImage");
-            loader.Add(image, "file://" + png);
+            // Nothing was loaded before, so the sprite can only come from the HTTP fetch.
+            At<WebSpriteLoader>("Canvas/WebImage").Add(image, url);
             Until(() => image.sprite != null);
-            Sprite fromFile = image.sprite;
-            Assert.Equal(3, fromFile.texture.width);
-            loader.Add(image, "http://127.0.0.1:" + port + "/icon.png");
+            Assert.Equal(3, image.sprite.texture.width);
+            Assert.Equal(2, image.sprite.texture.height);
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public void WebSpriteLoaderCachesPerUrl()
+    {
+        Image image = At<Image>("Canvas/WebImage");
+        WebSpriteLoader loader = At<WebSpriteLoader>("Canvas/WebImage");
+        string png = WritePng();
+        Sprite fromFile = ShowFileSprite(png);
+        HttpListener listener = ServeFile(png, out string url);
+        try
+        {
+            loader.Add(image, url);
             // The HTTP load yields a different sprite object, and Until detects it by reference.
             Until(() => image.sprite != fromFile);
             Assert.Equal(2, image.sprite.texture.height);
+            Sprite fromHttp = image.sprite;
             // Adding the file URL again gives back the first sprite at once, with no frame in
             // between, which shows that sprites are cached per URL.
             loader.Add(image, "file://" + png);
             Assert.Same(fromFile, image.sprite);
 
-            // Nothing listens on port 1, so this download fails. The failure is logged with its
-            // URL and the image keeps its current sprite.
-            loader.Add(image, "http://127.0.0.1:1/none.png");
-            Until(() => Log.ToString().Contains("Couldn't Download Texture - http://127.0.0.1:1/none.png"));
-            Assert.Same(fromFile, image.sprite);
+            // The HTTP URL has a cached sprite of its own. The listener has already answered its
+            // only request, so this sprite cannot come from a second fetch.
+            loader.Add(image, url);
+            Assert.Same(fromHttp, image.sprite);
         }
         finally
         {
             listener.Close();
         }
+    }
+
+    [Fact]
+    public void WebSpriteLoaderLogsAFailedDownloadAndKeepsTheSprite()
+    {
+        Image image = At<Image>("Canvas/WebImage");
+        Sprite fromFile = ShowFileSprite(WritePng());
+        // Nothing listens on port 1, so this download fails. The failure is logged with its
+        // URL and the image keeps its current sprite.
+        At<WebSpriteLoader>("Canvas/WebImage").Add(image, "http://127.0.0.1:1/none.png");
+        Until(() => Log.ToString().Contains("Couldn't Download Texture - http://127.0.0.1:1/none.png"));
+        Assert.Same(fromFile, image.sprite);
     }
 
     [Fact]
